Signal lookups always take the first row in the mapping table that matches the input bits. A broad wildcard row therefore hides any more specific row listed after it. Today the only fix is to reorder the mapping file by hand and keep it ordered. Platforms that want a precise pattern to beat a catch-all pattern, wherever each sits in the table, need an opt-in appSetting named PreferSpecificSignalMatch. When it is on, the matching row with the most fixed bits should win. When it is missing or false, the current first-match behaviour must stay exactly as it is.

GetState first asks TryGetMappedEnumFromSignal for a row. That method walks the collection in table order. It skips rows whose pattern does not match or whose EnumType does not resolve to T. It parses the EnumStringValue of the first row that passes and returns at once. The comment above the loop already names the weakness: a wildcard row listed before a more specific one shadows it. Nothing in the lookup looks at how precise a pattern is. Correctness depends entirely on whoever writes the mapping table putting narrow rows before broad ones.

Here is a concrete case. The table holds "1xx" mapped to Locked, then "110" mapped to Unlocked. The input is 110, meaning bits true, true, false. The first row matches because only index 0 is fixed. The loop returns Locked and never reaches the second row. The "110" row is dead, and no warning says so.

I want a lookup mode where every matching row of type T is considered and the one with the most fixed bits wins. Fixed bits are the pattern characters that are not Signals.IGNORE_CHAR. In the example, "1xx" scores 1 and "110" scores 3, so the input 110 gives Unlocked. For the input 100 the second row fails at index 1, since the pattern has '1' and the bit is false. Only "1xx" matches, so the answer is Locked in both modes. Ties go to the earlier row. That keeps table order meaningful as a tie-breaker, and a table with no overlapping rows behaves identically in both modes.

The choice has to be opt-in. Existing mapping files may rely on the shadowing on purpose, so the default must be unchanged. The file already reads one switch from AppSettings: PrintSignal, through Convert.ToBoolean. I'll read PreferSpecificSignalMatch the same way. A missing key gives false, because Convert.ToBoolean of null is false. A value that is not "true" or "false" throws, just as PrintSignal does. Under TryGetState that throw simply becomes a false result.

I considered two alternatives. A public property on the collection is one. The mapping is Serializable and is produced by XmlTableLoader.LoadMappingTable, so a new public member risks leaking into whatever stored format that loader reads or writes. A public overload of GetState is the other, but it adds surface every caller would have to learn. The appSetting keeps the stored format untouched and follows an existing pattern in this class.

I'll read the setting in GetState, next to the other configuration read, and pass it into TryGetMappedEnumFromSignal as a new bool parameter. That method is private, so its signature can change freely. I put the read after the IsEnum check, so a non-enum T still fails with InvalidOperationException as it does now.

Inside the loop, the existing path stays literally as it is when the flag is off. It compares, resolves the type, parses and returns on the first hit, with the same comments about case-insensitive parsing and aborting on a bad value. When the flag is on, the loop scores each surviving row and remembers the best score and its EnumStringValue. It only replaces the best on a strictly higher score, which is how ties go to the earlier row. After the loop, a best score still at -1 means no row matched and the method returns false. GetState then falls through to the UnknownAttribute search exactly as before.

In the specific mode, only the winning row's value is parsed, using typeof(T). That equals the resolved enumType anyway, because rows with any other type were skipped. So a misspelled value in a losing row no longer aborts the lookup in that mode. I'll say so in a comment, because it differs from the default path, where the first matching row's bad value throws.

There is a side effect worth stating plainly. In the specific mode every row goes through CompareSignals, not just the rows up to the first hit. A malformed pattern later in the table will throw the wrapped comparison exception. The same goes for a character other than 0, 1 or x, or for a pattern longer than the input. In the default mode such a row is never reached once an earlier row has matched. That is acceptable for an opt-in switch, and arguably it surfaces table errors that first-match hides. The empty-input check stays in front of the loop, so empty input still throws the same message in both modes.

The scoring helper lowercases SignalString the same way CompareSignals does, then counts characters that are not IGNORE_CHAR. Patterns of different lengths are compared by that count alone. For example, "1x0" with two fixed bits beats "1x" with one, which fits, because a longer pattern pins down more of the input. A null SignalString would throw in the helper. CompareSignals has already thrown for such a row before the helper runs, though, so that case is not new.

Comments must stay true. The loop comment currently states that the first matching row wins unconditionally, so I'll reword it to describe both modes. I'll also add a remarks block to GetState's documentation so the setting is discoverable where callers read about lookup order. The TryGetState and CompareSignals comments are unaffected.

A test should pin four things. With the setting absent, the "1xx"/"110" table and input 110 still yields Locked. With the setting true, the same input yields Unlocked. Two matching rows of equal score return the earlier one. With the setting true, a table where nothing matches still falls back to the UnknownAttribute member, or throws when T has none. A fifth case is worth adding: with the setting true, a bad EnumStringValue on a losing row does not throw.

@@ -44,6 +44,9 @@
         /// <typeparam name="T">the generic type for the state enum to return</typeparam>
         /// <param name="signalArray">the aps signal array to match with</param>
         /// <returns>an enum of type T, the state tquivalent to the signal</returns>
+        /// <remarks>By default the first matching row in table order wins. Setting the
+        /// PreferSpecificSignalMatch appSetting to true makes the matching row with the most
+        /// fixed (non ignore) bits win instead, with ties going to the earlier row.</remarks>
         /// <exception cref="InvalidOperationException">if the given type is not 
         /// an instance of Enum</exception>
         public T GetState<T>(BitArray signalArray)
@@ -62,8 +65,12 @@
 
             var returnedState = default(T);
 
+            // A missing PreferSpecificSignalMatch setting reads as false and keeps the table order
+            // rule, where the first matching row wins. A value that is not true or false throws.
+            var preferSpecific = Convert.ToBoolean(ConfigurationManager.AppSettings["PreferSpecificSignalMatch"]);
+
             //Try to get the state with the exact match of the signals first. if Succeeds returns true
-            if (TryGetMappedEnumFromSignal(ref returnedState, signalArray))
+            if (TryGetMappedEnumFromSignal(ref returnedState, signalArray, preferSpecific))
             {
                 return returnedState;
             }
@@ -86,7 +93,7 @@
             return new Exception(message);
         }
 
-        private bool TryGetMappedEnumFromSignal<T>(ref T resultEnum, BitArray signalArray)
+        private bool TryGetMappedEnumFromSignal<T>(ref T resultEnum, BitArray signalArray, bool preferSpecific)
         {
             if (!typeof (T).IsEnum)
             {
@@ -95,8 +102,13 @@
 
             if ((signalArray != null) && (signalArray.Length > 0)) // only try to match if not empty
             {
-                // Rows are checked in table order and the first row that matches both the signal
-                // and type T wins. A wildcard row listed before a more specific one shadows it.
+                // Rows are checked in table order. By default the first row that matches both the
+                // signal and type T wins, so a wildcard row listed before a more specific one
+                // shadows it. When preferSpecific is set every row is compared, so a malformed
+                // pattern anywhere in the table throws, and the matching row with the most fixed
+                // bits wins, with ties going to the earlier row.
+                string bestValue = null;
+                var bestSpecificity = -1;
                 foreach (var mappedEnum in this)
                 {
                     if (!CompareSignals(signalArray, mappedEnum.Signal)) continue;
@@ -106,12 +118,30 @@
                     var enumType = Type.GetType(mappedEnum.EnumType);
                     if (typeof(T) != enumType) continue;
 
-                    // The parse ignores case. A value that names no member of T throws, which
-                    // aborts the whole lookup instead of trying later rows.
-                    resultEnum = (T)Enum.Parse(enumType, mappedEnum.EnumStringValue, true);
-                    return true;
-                }
-                return false;
+                    if (!preferSpecific)
+                    {
+                        // The parse ignores case. A value that names no member of T throws, which
+                        // aborts the whole lookup instead of trying later rows.
+                        resultEnum = (T)Enum.Parse(enumType, mappedEnum.EnumStringValue, true);
+                        return true;
+                    }
+
+                    var specificity = GetSignalSpecificity(mappedEnum.Signal);
+                    if (specificity <= bestSpecificity) continue;
+
+                    bestSpecificity = specificity;
+                    bestValue = mappedEnum.EnumStringValue;
+                }
+
+                if (bestSpecificity < 0)
+                {
+                    return false;
+                }
+
+                // Only the chosen row is parsed, ignoring case, so a bad value in a row that loses
+                // is never read. A bad value in the chosen row still throws.
+                resultEnum = (T)Enum.Parse(typeof(T), bestValue, true);
+                return true;
             }
             else
             {
@@ -143,6 +173,25 @@
             return false;
         }
 
+        private static int GetSignalSpecificity(Signals signal)
+        {
+            // Counts the fixed bits of a pattern, every character that is not the ignore char.
+            // Patterns of different lengths compare by that count alone, so "1x0" (two fixed bits)
+            // beats "1x" (one). A null SignalString would throw here, but CompareSignals has
+            // already thrown for such a row before this is reached.
+            var signalString = signal.SignalString.ToLower();
+            var specificity = 0;
+            for (var i = 0; i < signalString.Length; i++)
+            {
+                if (signalString[i] != Signals.IGNORE_CHAR)
+                {
+                    specificity++;
+                }
+            }
+
+            return specificity;
+        }
+
         private string GetBitArrayString(BitArray bitArray)
         {
             var signalString = new StringBuilder();
